In the appeal edit dialog, the decide button, the error text and the tick or cross are only refreshed once the player leaves the text box. Someone who clears the text or types a forbidden phrase keeps seeing the verdict on the previous text. These three should follow the text while it is being typed, judged as it would be kept, without altering what the player is typing. If the typing is abandoned and the old text comes back, the display must match it again. Decide must do nothing while the last checked text is empty or illegal.

The loop in execute notices that the input is selected and does just one thing about it: it sets m_isEditText. All judging waits for the pass in which the input has lost selection, when UpdateShow runs. Between those two moments the decide button, the error text and the check mark describe whatever text was checked last, however far the player has moved from it.

The cause is that the judging and the drawing sit at the tail of UpdateShow, directly behind the steps that finalize the text. There is no way to ask for a verdict on a string without also writing that string into the input and into m_InputRecord. The display code reads m_InputRecord directly, so it cannot speak about anything else.

Take a checked text of "Hello", which I assume is legal. The button is enabled and the tick is on. The player selects the box and deletes everything. Under the present lines nothing changes while the box stays selected: the tick still stands next to an empty field and decide still looks available. With the new lines, the first pass that sees the empty value judges it, disables decide and hides the mark.

The simplest idea would be to call UpdateShow on every pass while the input is selected. That does not work. When m_InputRecord still equals savedAs but value has changed, UpdateShow puts value back to savedAs, and that is likely the very state the input is in during typing. Each keystroke would be undone. Even past that check, the method assigns m_InputRecord to value, which would rewrite the player's text under the cursor.

So I separate the verdict from the finalizing. The existing display code becomes ShowCheckResult, which takes the text to judge as a parameter, and its branches for the button, the error text and the mark keep their present rules. UpdateShow reaches it through ShowRecordResult for the finalized text, and a new UpdatePreview reaches it for the text in progress. One drawing routine means the live verdict and the final one cannot drift apart.

The preview has to judge what would actually be kept, not the raw value. The existing comment gives the case: a 50-character text is cut to its first 48 and then passed through ExclusionString. If the only objectionable part lay in the last two characters, judging the raw value would show a cross for a text that turns out fine once editing ends. UpdatePreview therefore applies the same cut and the same replacement, in the same order, to a local copy. For that input it judges the 48-character result, while the box goes on showing all 50 characters until the player leaves it.

That repeats the small length check instead of sharing it with UpdateShow. I accept this because UpdateShow has to shorten the input's own saved text, whereas the preview must leave the input alone. The limit itself stays in TEXT_MAX, so there is still only one number to maintain.

The loop runs once per frame, and I do not want to filter the string and assign the button mode and sprite on every one of those frames. m_PreviewText remembers the input value the display was last drawn for, and UpdatePreview returns at once if value still equals it. ShowRecordResult refreshes that memory from value as well, after UpdateShow has settled it. Selecting the box without typing therefore costs one string comparison per pass and changes nothing on screen.

The early return in UpdateShow needs care. Today it can skip the checks safely, because nothing has touched the display since the restored text was judged. Once the preview exists, that is no longer so. Suppose "Hello" is the checked text, the player empties the box, and the edit is then thrown away. The value goes back to "Hello", but the preview has disabled decide and hidden the tick. Without a redraw the dialog would sit there with a good text and a dead button. Calling ShowRecordResult before that return brings the display back in line with m_InputRecord.

Live updating also opens the opposite situation. If the checked text is empty and the player types something good, decide now becomes enabled during typing. Should the press arrive while m_InputRecord still holds the empty string, or right after a restore to it, the present condition would accept the press and compare that empty record with m_AppealText. If the two differed, an empty comment would go to the server. For this reason the loop accepts a press only when CanDecide approves m_InputRecord.

I prefer that guard to letting the preview only ever disable the button. The restrictive version would show a tick beside a dead button for a perfectly good text, which is the same kind of contradiction I am trying to remove. When the guard rejects a press the loop simply carries on, so the dialog stays open and the player can continue editing or cancel. CanDecide holds the rule that a text must be neither empty nor illegal, and ShowCheckResult uses it for the button mode too. The illegal-string check consequently runs twice per redraw for a non-empty text, which I find acceptable since redraws happen only when the text changes or editing ends.

What gets sent does not change. A press during typing still concerns m_InputRecord, the last finalized text, and never the preview, so the server cannot receive a string that skipped the finalizing steps. If the checked text is acceptable and equals the current comment, decide still just closes the dialog. The profile top screen constructs this dialog and runs Create and then execute on it, and neither signature moves.

The file's opening comment says that the button and the mark are set when editing ends, which would become only half the story, so I bring it up to date. The remark beside the early return says none of the checks run there, and that needs correcting too, since the display is now redrawn at that point.

A test should pin down a handful of things. Emptying the box while it is selected disables decide and hides the mark, and typing an illegal phrase shows the error text and the cross, in both cases with value exactly as typed. Abandoning either text restores the tick and the button for the earlier one. A 50-character text whose first 48 characters are fine shows a tick during typing and is still cut only at the end. Finally, a press with an empty m_InputRecord must neither close the dialog nor call ChangeAppealComment.

@@ -2,10 +2,12 @@
  * Edits the player's profile appeal text in a dialog and sends it to the server when the player
  * confirms. The caller runs Create to instantiate the prefab, then execute. execute waits for
  * initialization, fills the input through SetUp and then loops once per frame. Update samples the
- * cancel and decide buttons into flags. When text editing ends, UpdateShow cuts the text to
- * TEXT_MAX, replaces excluded characters, and enables or disables the decide button, showing a
- * tick or a cross. Decide runs ChangeAppealComment only if the checked text differs from the
- * current comment.
+ * cancel and decide buttons into flags. While the input is selected, UpdatePreview judges the
+ * text being typed and redraws the decide button, the error text and the tick or cross, leaving
+ * the text itself alone. When text editing ends, UpdateShow cuts the text to TEXT_MAX, replaces
+ * excluded characters and redraws the same display for the result. Decide is ignored while the
+ * checked text is empty or illegal; otherwise it runs ChangeAppealComment only if the checked
+ * text differs from the current comment.
  */
 using Samurai.UI;
 using System.Collections;
@@ -52,6 +54,11 @@
 		/// </summary>
 		private bool m_isEditText = false;
 		/// <summary>
+		/// The input value for which the check display was last drawn; UpdatePreview redraws only
+		/// when the value differs from it.
+		/// </summary>
+		private string m_PreviewText = string.Empty;
+		/// <summary>
 		/// Longest appeal text kept; anything longer is cut to its first 48 characters.
 		/// </summary>
 		private const int TEXT_MAX = 48;
@@ -109,6 +116,9 @@
 				if (m_UIInput.isSelected)
 				{
 					m_isEditText = true;
+
+					//--- 入力途中の文章で判定表示を更新
+					UpdatePreview();
 				}
 
 				//--- 入力終了(テキストBOX以外押された)
@@ -125,8 +135,10 @@
 				{
 					break;
 				}
-				//--- 決定ボタン
-				if (PressDecide)
+				//--- 決定ボタン(確定文章が空か不正なら受け付けない)
+				// The preview can enable the button for text that is not checked yet, so the
+				// checked text is judged again here.
+				if (PressDecide && CanDecide(m_InputRecord))
 				{
 					//--- 変更があればサーバへ送信
 					if (m_InputRecord != m_AppealText)
@@ -171,7 +183,9 @@
 				//--- 巻き戻し文章
 				m_UIInput.value = m_UIInput.savedAs;
 				// When m_InputRecord still equals savedAs but value has changed, value is put back
-				// to savedAs and none of the checks below run.
+				// to savedAs. The text needs no new cut or replacement, but the display may still
+				// show the verdict on the abandoned text, so it is redrawn.
+				ShowRecordResult();
 				return;
 			}
 
@@ -195,14 +209,62 @@
 			// input and kept in m_InputRecord.
 			m_UIInput.value = m_InputRecord;
 
-			//---文字列が不正であるか
-			bool isIllegalSentence = false;
-
+			//--- 確定文章の判定結果を表示
+			ShowRecordResult();
+		}
+
+		/// <summary>
+		/// 入力途中の文章の判定表示 更新
+		/// </summary>
+		private void UpdatePreview()
+		{
+			//--- 前回表示した文章から変化がなければ何もしない
+			if (m_UIInput.value == m_PreviewText)
+			{
+				return;
+			}
+			m_PreviewText = m_UIInput.value;
+
+			//--- 確定時と同じく、最大文字数まで取ってから除外文字を置換
+			// Only this copy is changed; the input keeps exactly what the player has typed.
+			string text = m_PreviewText;
+			if (text.Length > TEXT_MAX)
+			{
+				text = text.Remove(TEXT_MAX);
+			}
+			text = Utility.ExclusionString(text);
+
+			ShowCheckResult(text);
+		}
+
+		/// <summary>
+		/// 確定文章の判定結果を表示
+		/// </summary>
+		private void ShowRecordResult()
+		{
+			m_PreviewText = m_UIInput.value;
+			ShowCheckResult(m_InputRecord);
+		}
+
+		/// <summary>
+		/// 決定できる文章か
+		/// </summary>
+		/// <returns>空でなく、不正文字列も含まなければ真</returns>
+		private bool CanDecide(string text)
+		{
+			return text != string.Empty && !Utility.isContainIllegalString(text);
+		}
+
+		/// <summary>
+		/// 文章の判定結果を決定ボタン、エラー文、チェックマークに反映
+		/// </summary>
+		private void ShowCheckResult(string text)
+		{
 			//--- 不正文字列を含むか
-			isIllegalSentence = Utility.isContainIllegalString(m_InputRecord);
+			bool isIllegalSentence = Utility.isContainIllegalString(text);
 
 			//---不正文字を含むか空なら決定ボタン押下不可能
-			if (isIllegalSentence || m_InputRecord == string.Empty)
+			if (!CanDecide(text))
 			{
 				m_ButtonDecide.Mode = eBtnInputMode.Disable;
 			}
@@ -216,7 +278,7 @@
 			CSTransform.SetSafeActive(m_ErrorTextObj, isIllegalSentence);
 
 			//--- 文章が空だったら、チェックマークを非表示
-			if (m_InputRecord == string.Empty)
+			if (text == string.Empty)
 			{
 				CSTransform.SetSafeActive(m_CheckMark.gameObject, false);
 			}
